In DMISMatdef, the mating type, method and zone are kept as three separate private members whose only use is to be written out together at the end of the statement. Their order is therefore spread over several places that must be kept in step. Simplify this so the closing part of the statement is defined once, with the exported output, constructor signatures and entry order unchanged.

Today DMISMatdef holds m_mating_type, m_mating_method and m_mating_zone as three fields, each starting as null. The constructor fills them one by one, wrapping the two enum values and storing the zone as it arrives, and the attributes getter then adds them one by one after the actual labels. Nothing in the getter treats them differently: no condition, no conversion, just three consecutive Add calls. The same trio is thus spelled out three times, and the order that matters for the output exists only in the last of those places.

I want the closing part of the statement to be one value. A single list of IDMISExportable, m_mating_parameters, built in the constructor as type, method, zone, says what these objects are for and fixes their order where they are created. The getter then appends the whole list with AddRange. All three already go into a List<IDMISExportable>, so they fit a list of that type without any cast, and the enum values are still wrapped once per object and not on every read.

I considered leaving the fields alone and only tidying the getter, for instance by putting the three into a temporary array there. That shortens nothing and keeps the three declarations and assignments. Building the complete attribute list in the constructor would go too far: the list of actuals is held by reference so that later changes to it show up in the output, and a list finished up front would lose that. Only the part that is fixed at construction should be stored ready-made, so the loop over the actuals stays as it is.

Take a mating built with PT2PT, BF and some zone, and a single actual feature. Under the present lines the getter adds the actual label, then the wrapped PT2PT, the wrapped BF and the zone object. With the stored list it adds the same actual label and then the same three entries in the same order. With two actuals, both labels still come first and the trio follows them. A null zone also behaves alike here: Add puts a null entry last today, and a null element in the stored list is copied across by AddRange in the same position.

One thing to watch is that the getter must not hand out the stored list itself, or a consumer that appends to the result would alter every later read. AddRange copies the references into lisAtt, so that stays safe. The replaced fields are private, so code that takes a DMISMatdef, such as the DMISLocateActual constructor, cannot depend on them. A test should pin the exported text for one and for two actuals, read it twice to show that the trio does not accumulate, and add an actual to the caller's list between reads to confirm that it still appears ahead of the type.

@@ -14,9 +14,8 @@
     {
         private DMISFeature m_feature_nominal = null;
         private List<DMISFeature> m_feature_actuals = null;
-        private DMISMatingType m_mating_type = null;
-        private DMISMatingMethod m_mating_method = null;
-        private DMISMatingZone m_mating_zone = null;
+        // The mating type, method and zone, in the order in which they close the statement.
+        private List<IDMISExportable> m_mating_parameters = null;
 
         /// <summary>
         /// Creates a DMISMatdef representing a mating command
@@ -37,11 +36,14 @@
             // The caller's list is stored by reference, so later changes to it show up in the
             // output.
             m_feature_actuals = feature_actuals;
-            // The two enum values are wrapped into exportable objects once, here. The zone arrives
-            // already wrapped.
-            m_mating_type = new DMISMatingType(mating_type);
-            m_mating_method = new DMISMatingMethod(mating_method);
-            m_mating_zone = mating_zone;
+            // The order here is the order in the output. The two enum values are wrapped into
+            // exportable objects once, here. The zone arrives already wrapped.
+            m_mating_parameters = new List<IDMISExportable>()
+            {
+                new DMISMatingType(mating_type),
+                new DMISMatingMethod(mating_method),
+                mating_zone
+            };
         }
 
         public DMISMatdef(string name, string id,
@@ -68,9 +70,9 @@
                 {
                     lisAtt.Add(new DMISStringSimple(actual.label_actual));
                 }
-                lisAtt.Add(m_mating_type);
-                lisAtt.Add(m_mating_method);
-                lisAtt.Add(m_mating_zone);
+                // The entries are copied over, so changes to the returned list do not reach the
+                // stored one.
+                lisAtt.AddRange(m_mating_parameters);
 
                 return lisAtt;
             }
